The shared text list only ever grows. Loading a second language file, for example when the user switches language, appends its lines after the first file's lines. Every index then keeps returning the first file's text. Callers also cannot tell whether a load worked or whether the file covered every known string. Today the only sign is "MISSING TEXT" appearing on screen.

Loading should replace the current text as a whole. A failed load should keep whatever text was there before. Callers should be able to learn both whether the file was complete and whether a given string is present.

Right now `loadText` reads `path + "local.txt"` as Windows-1252 and adds every line to the static `strings` list. `getText` indexes into that list and returns "MISSING TEXT" for any index outside it. The constants are zero-based line numbers, so the design assumes the list holds exactly one file's lines, starting at index 0. Nothing in `loadText` enforces that assumption. It never clears the list, so a second call pushes the new file's lines after the old ones.

Take two complete files of 24 lines each. The first call leaves 24 entries. The second leaves 48, and `getText(TEXT_Seconds)` still returns line 6 of the first file. The second language is loaded but can never be reached through any constant. That makes reloading useless. It also makes the behaviour depend on how often a caller happened to load, which is an easy trap for anyone wiring up a language switch.

The fix I want is replace-on-load. I read the file first and build a fresh list from its lines. Only when the read succeeds and yields at least one line do I assign that list to `strings`. With the same two files, the second call leaves 24 entries, and `getText(TEXT_Seconds)` returns line 6 of the second file.

The existing rule that a failure leaves the list unchanged still holds. A missing file or an empty file keeps the previous text in place instead of blanking the UI. The empty-file case matches today's `str.Length > 0` check, which also adds nothing.

The obvious alternative is to call `strings.Clear()` at the top of `loadText` and keep appending. That has two problems. A failed read would then wipe good text and leave every lookup on the fallback. There would also be a moment when another reader sees a partly filled list. Building a separate list and swapping the reference avoids both. `getText` should read the field once into a local, so a single lookup checks the bound and indexes against the same list.

The second gap is that a load gives no feedback. The file may be missing, or it may be an older translation that lacks the last few lines. For example, a 20-line file leaves `TEXT_ErrorOccured` and `TEXT_STEAM` unreachable. Either way the caller only finds out when fallback text shows up. I'll have `loadText` return a bool. It returns true only when the file was read and has at least as many lines as there are known IDs. That count follows from the highest constant, `TEXT_STEAM + 1`, which is 24, so I'll keep it as a private constant derived from `TEXT_STEAM` rather than a bare 24.

A short but non-empty file is still swapped in, because partial text beats none. The method just reports false so the caller can warn or choose another file. This is a deliberate trade-off. If a complete file was loaded before and a short one is loaded now, the missing IDs become "MISSING TEXT". Keeping the old language for those few lines would produce a mixed-language UI.

Changing the return type from void to bool is source-compatible. Existing calls made as plain statements keep compiling and simply ignore the result. The file name, the encoding and the path joining stay exactly as they are, so existing text files and install layouts are unaffected. The trailing-separator comment still applies.

Callers also need a way to ask about a single string without comparing against the literal "MISSING TEXT". A small public check takes an ID and says whether the loaded list has a line for it. It uses the same bounds as `getText`: non-negative and below the count. `getText` itself keeps its contract. A loaded line still comes back verbatim, including an empty one, and anything out of range still returns "MISSING TEXT". The class header comment needs correcting, since a failed reload now keeps the earlier text rather than leaving every lookup on the fallback.

Tests should cover the following cases:
- Loading a 24-line file returns true, and `getText(0)` gives its first line.
- Loading a second 24-line file returns true, and `getText(0)` gives the second file's first line, not the first file's.
- Loading from a path with no `local.txt` returns false and leaves the earlier text readable.
- Loading a 20-line file returns false, while `getText(19)` still returns its last line and `getText(23)` returns "MISSING TEXT".
- The new check returns false for -1 and for the count itself, and true for 0 after any successful load.

@@ -1,7 +1,8 @@
 /*
  * Reads display strings from a text file into a shared list and returns them by integer index. The
- * constants are those indices, so each must match its string's zero-based line in the file. If
- * loading fails, every lookup returns the fallback text.
+ * constants are those indices, so each must match its string's zero-based line in the file. Each
+ * successful load replaces the previously loaded strings as a whole. If no file has loaded yet,
+ * every lookup returns the fallback text; a failed reload keeps the earlier strings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,44 +45,72 @@
 
         public const int TEXT_STEAM = 23;
 
+        /// <summary>
+        /// Number of strings the constants above expect; a complete file has at least this many lines.
+        /// </summary>
+        private const int TEXT_ExpectedCount = TEXT_STEAM + 1;
+
         private static List<string> strings = new List<string>();
 
-		public static void loadText( String path)
+		/// <summary>
+		/// Loads the strings from path + "local.txt", replacing any previously loaded strings.
+		/// Returns true only if the file was read and holds a line for every known text ID; a
+		/// shorter file is still loaded but returns false. If the file cannot be read, or holds
+		/// no lines, the previous strings stay in place and false is returned.
+		/// </summary>
+		public static bool loadText( String path)
         {
-            // Any failure, such as a missing file, is ignored and leaves the list unchanged.
+            string[] str;
+            // Any failure, such as a missing file, is ignored and leaves the loaded strings unchanged.
             try
             {
                 Encoding ansi = Encoding.GetEncoding(1252);
                 // The path is joined directly to the file name, so it needs its own trailing
                 // separator. Lines are decoded as Windows-1252.
-                string[] str = File.ReadAllLines(path + "local.txt", ansi);
-                if (str.Length > 0)
-                {
-                    foreach (string s in str)
-                    {
-                        strings.Add(s);
-                    }
-                }
+                str = File.ReadAllLines(path + "local.txt", ansi);
             }
             catch (Exception)
             {
+                return false;
             }
+
+            if (str.Length == 0)
+            {
+                return false;
+            }
+
+            // Build the new set apart from the shared one and swap it in whole, so a reload
+            // replaces the old text instead of appending after it.
+            List<string> loaded = new List<string>(str);
+            strings = loaded;
+
+            return loaded.Count >= TEXT_ExpectedCount;
         }
 
         public static string getText(int stringID)
         {
-            if (strings != null)
+            List<string> current = strings;
+            if (current != null)
             {
                 // A negative ID, or one past the last loaded line, falls through to the fallback
                 // instead of throwing.
-                if (stringID >= 0 && stringID < strings.Count)
+                if (stringID >= 0 && stringID < current.Count)
                 {
-                    return strings[stringID];
+                    return current[stringID];
                 }
             }
 
             return "MISSING TEXT";
 		}
+
+        /// <summary>
+        /// True if the loaded text has a line for stringID, so getText will not return the fallback.
+        /// </summary>
+        public static bool hasText(int stringID)
+        {
+            List<string> current = strings;
+            return current != null && stringID >= 0 && stringID < current.Count;
+        }
     
     }
 }
